The provider can only narrow its tables by listing every table to keep, and each listed name must match exactly. Sources that expose many history, share or scratch tables force users to spell out the whole wanted set, and a table added later stays missing until someone extends the list. Users should be able to set `ExcludedTableNames` on the provider, naming tables to leave out, with `*` standing for any run of characters. The setting must survive serialization as an additional stored entry, and previously stored providers must still load. With nothing excluded, the tables offered stay as they are.

Apart from the `SuppressAddTableOrRelation` call and the fixed `unsuportedTables` list, the only name-based control during table enumeration is the condition on `TableNames`. If that collection is non-empty and does not contain the current `tableName`, the loop continues with the next row. If it is empty, the condition lets everything through. So the choice is between every table and a complete list of the wanted ones, and nothing expresses "all of them except these".

That is awkward for sources whose schema is large or changes over time. Suppose a source reports Account, AccountHistory, Contact and ContactHistory, and the designer should offer only the first and third. Today I have to pass Account and Contact explicitly. When the source later gains Invoice, `TableNames.Contains` returns false for it and it is silently skipped, although nobody meant to hide it. The list describes the wrong thing: the user knows what is noise, not what will ever be useful.

I add a settable property, `ExcludedTableNames`, next to `SupportedElementTypes`. That property is already a public option assigned on an existing provider, so a second option of the same shape fits, and no constructor signature has to move. Another constructor parameter would work too, but two optional string collections side by side are easy to swap by mistake, and an assignment to a named property reads clearly.

I do not want to give `TableNames` a new meaning, for instance by treating a leading minus sign or an asterisk in it as special. Its comment says the match is exact and case-sensitive, and a caller may legitimately hold a table name with unusual characters in it. A separate collection leaves every existing value with exactly the result it has now.

Exact names alone would help only a little, because unwanted tables tend to come in families. So an entry may contain `*`, which stands for any run of characters, including none. One entry, `*History`, then covers both AccountHistory and ContactHistory, and also any history table the source gains later. An entry without an asterisk names one table and must equal it. Comparison is ordinal and case-sensitive, so the two filters do not disagree about what counts as the same name.

For matching I considered turning each entry into a regular expression. That requires escaping everything except the asterisk, since table names may well contain dollar signs, dots or parentheses, and then anchoring both ends correctly. A small matcher that splits on the asterisk is about as short, treats all other characters literally by construction, and needs only ordinary string methods.

The matcher works on the pieces between asterisks. The first piece must begin the name, the last must end it, and the ones in the middle must occur in order in the space between. Taking the earliest occurrence of each middle piece is enough, because that leaves the most room for the pieces after it. Consecutive asterisks produce empty pieces, which are found immediately at the current position, so `**` behaves like `*`.

One detail needs care: the first and last pieces must not share characters. For the entry `ab*ba` and the table `aba`, the name does start with `ab` and does end with `ba`, but only because the middle `b` is counted twice. Comparing the name length, 3, with the combined length of the pieces, 4, rejects this before the prefix and suffix tests run. It also guarantees that the search range for middle pieces never has a negative length.

Taking the earlier example with an empty `TableNames`: under the present condition AccountHistory passes and reaches `connection.CreateCommand()`. With `*History` excluded, the pieces are an empty string and `History`. AccountHistory ends with the latter, so the row is skipped before a command is created. Account has seven characters, as many as the suffix needs, but does not end with `History`, so it goes on as before. Invoice also goes on, without any change to the configuration.

The exclusion test sits directly after the `TableNames` condition and looks at the same `tableName` variable. Both filters therefore apply to the same spelling of the name. A table that is both listed and excluded is left out, since a row has to pass both tests. I prefer that to letting the list win, because it allows a broad list to be trimmed by a pattern. When the exclusion collection is empty, the helper's loop has nothing to visit and returns false, so the row continues exactly as it does today.

The setter copies what it is given, so later changes to the caller's underlying list do not leak into the provider, and assigning null simply clears the exclusions. Null or empty entries inside the collection are ignored instead of throwing halfway through an enumeration. The value has to be assigned before the tables are first enumerated. I state that in the property's documentation, because commands registered by then are probably not withdrawn.

A provider that forgot its exclusions after being stored would bring the unwanted tables back, so `GetObjectData` has to write them. The comment there asks for the version number to be raised when keys are added, so it goes from 2 to 3. The deserializing constructor reads the new key only for version 3 and above. Older streams lack it, and the field initializer leaves them with an empty collection. The existing `version >= 2` block still runs for a version 3 stream, so a build that knows only that scheme should simply not ask for the extra key.

While loading, I assign the backing field directly and do not go through the setter. The setter enumerates the collection in order to copy it, and inside a serialization constructor a nested collection may not be fully populated yet, depending on the formatter. Holding the reference is safe, while copying too early could capture an incomplete list. The comment on that constructor also needs a sentence about the new key, since it explains which version carries what.

Tests should pin down an exact entry, a prefix, a suffix and a middle piece, the `ab*ba` against `aba` case, a difference in case only, and a table that is both listed and excluded. Beyond that, a round trip should keep the exclusions, a version 2 stream should load with none, and an untouched property should yield the same set of tables as before. The matcher is private, so these checks probably go through a provider with a stubbed schema.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Reads the keys written by GetObjectData. A version 1 stream has no
 		/// SupportsAdvancedFiltering entry, so the property keeps its default of false. A version 2
-		/// stream restores it as well.
+		/// stream restores it as well. Streams before version 3 have no ExcludedTableNames entry,
+		/// so no table is excluded for them.
 		/// </summary>
 		private CDataDataProvider(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -125,6 +126,12 @@
 			{
 				this.SupportsAdvancedFiltering = info.GetBoolean("SupportsAdvancedFiltering");
 			}
+			if (version >= 3)
+			{
+				// Assigned to the field, because the property setter enumerates the collection and
+				// its items may not be filled in yet while the object graph is being read.
+				_excludedTableNames = (ReadOnlyCollection<string>)info.GetValue("ExcludedTableNames", typeof(ReadOnlyCollection<string>));
+			}
 		}
 
 		/// <summary>
@@ -171,6 +178,29 @@
 		/// </summary>
 		/// <value>The supported element types.</value>
 		public DbConnectionElementTypes SupportedElementTypes { get; set; }
+
+		private ReadOnlyCollection<string> _excludedTableNames = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// The names of tables to leave out, as reported by the data source. An asterisk stands for
+		/// any run of characters, including none, so "*History" leaves out every table whose name
+		/// ends with "History". The comparison is case-sensitive. A table that is also listed in
+		/// <see cref="TableNames"/> is still left out. Set this before the provider is first used,
+		/// because the tables are enumerated only once.
+		/// </summary>
+		/// <value>The excluded table names. Empty by default, null clears the exclusions.</value>
+		public ReadOnlyCollection<string> ExcludedTableNames
+		{
+			get
+			{
+				return _excludedTableNames;
+			}
+			set
+			{
+				// Copied, so that later changes to the caller's list have no effect here.
+				_excludedTableNames = (value == null ? new List<string>() : new List<string>(value)).AsReadOnly();
+			}
+		}
 
 		public static CDataProviderInvariantName? GetInvariantNameFromString(string invariantName)
 		{
@@ -238,6 +268,55 @@
 		public override bool SupportsAdvancedFiltering { get; set; }
 
 		/// <summary>
+		/// Returns true when at least one entry of ExcludedTableNames matches the table name. Null
+		/// and empty entries are ignored.
+		/// </summary>
+		private bool IsExcludedTable(string tableName)
+		{
+			foreach (string pattern in ExcludedTableNames)
+			{
+				if (!string.IsNullOrEmpty(pattern) && MatchesPattern(tableName, pattern))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a table name with a pattern in which an asterisk stands for any run of
+		/// characters. All other characters are compared literally and case-sensitively.
+		/// </summary>
+		private static bool MatchesPattern(string tableName, string pattern)
+		{
+			string[] parts = pattern.Split('*');
+
+			// Without an asterisk the pattern is a plain table name.
+			if (parts.Length == 1)
+				return string.Equals(tableName, pattern, StringComparison.Ordinal);
+
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+
+			// The length check keeps the first and last part from sharing characters. For example,
+			// "ab*ba" must not match "aba".
+			if (tableName.Length < first.Length + last.Length
+				|| !tableName.StartsWith(first, StringComparison.Ordinal)
+				|| !tableName.EndsWith(last, StringComparison.Ordinal))
+				return false;
+
+			// The remaining parts must follow each other between the first and the last part.
+			int position = first.Length;
+			int end = tableName.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = tableName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Initialize the provider, ie. enumerate the available tables.
 		/// </summary>
 		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
@@ -298,6 +377,10 @@
 					if (TableNames.Count > 0 && !TableNames.Contains(tableName))
 						continue;
 
+					// Exclusions also apply to tables that are listed in TableNames.
+					if (IsExcludedTable(tableName))
+						continue;
+
 
 					command = connection.CreateCommand();
 					if (!unsuportedTables.Contains(tableName))
@@ -350,11 +433,12 @@
 
 			// Bump this number when keys are added. The serialization constructor reads each key
 			// only when the stored version is at least the version that introduced it.
-			info.AddValue("CDataConnectionDataProvider.Version", 2);
-
-			// The runtime type of the collection is recorded, and the serialization constructor
-			// casts the stored value back to ReadOnlyCollection<string>.
+			info.AddValue("CDataConnectionDataProvider.Version", 3);
+
+			// The runtime type of each collection is recorded, and the serialization constructor
+			// casts the stored values back to ReadOnlyCollection<string>.
 			info.AddValue("TableNames", TableNames, TableNames.GetType());
+			info.AddValue("ExcludedTableNames", ExcludedTableNames, ExcludedTableNames.GetType());
 			info.AddValue("ProviderInvariantName", ProviderInvariantName);
 			info.AddValue("ConnectionString", Connection.ConnectionString);
 			// Stored as int and cast back to DbConnectionElementTypes on load.
